The WebDataTree preview always renders the same sample: every node expanded and the tree's own default for connector lines. The style's default images include a whole set of connector images and the "Plus" and "Collapsed" states, yet a stylist has no way to see most of them on the canvas while editing. The preview also offers no canvas options at all. Please let the stylist turn connector lines on and choose whether the sample nodes start expanded or collapsed. An untouched preview should look exactly as it does today.

The preview class builds its sample tree in AddControlsToFormForRender. It adds a ScriptManager, creates a fresh WebDataTree sized 300 by 400 pixels, fills it through PopulateNodes, and adds it to the form. PopulateNodes creates two roots, each with three children, and each child has one leaf. Every child and every root gets Expanded = true unconditionally. The tree's connector-line setting is never touched, so the sample always renders with whatever the control does by default. CanvasOptions returns null, so the host has nothing to show beside the canvas.

DefaultImageInfo lists seventeen default images. Twelve of them belong to the connector groups: "Node Connectors", "Single Connector", "First Connector", "Middle Connectors" and "Last Connectors". Most of these can only appear when connector lines are drawn. Because the preview never asks for them, a stylist who edits igdt_MiddlePlus.gif or igdt_Line.gif probably never sees the result. The comment inside PopulateNodes says that expanding everything makes every connector and expansion image appear. That is not quite true: with every node expanded, only the "Minus" states of the expansion indicator can show, never the "Plus" ones.

The interface already has a place for exactly this kind of choice. CanvasOptions is typed as a Windows Forms UserControl, and this preview simply returns null. So I will give the preview a small options control rather than invent another channel. I will not change the fixed sample, for example by collapsing half the roots. That would change what every existing user sees and still would not cover connector lines.

The options control is a private nested class deriving from System.Windows.Forms.UserControl. It holds two check boxes, "Show connector lines" and "Expand all nodes", and exposes their state through two read-only bool properties, ShowConnectorLines and ExpandNodes. I keep it nested because nothing else in the program needs it, and the interface only sees it as a UserControl. The control's defaults match today's render: connector lines unchecked and expansion checked.

Naming needs care. The file imports both System.Windows.Forms and System.Web.UI.WebControls, and both namespaces define CheckBox. UserControl likewise exists in System.Web.UI and in System.Windows.Forms. The existing code already writes System.Windows.Forms.UserControl in full for CanvasOptions, so I do the same for every Forms type I use. I also use System.Drawing.Point and System.Drawing.Size fully qualified instead of adding a System.Drawing import, so no new ambiguity can appear later.

The preview keeps the options instance in a field next to the existing tree field. CanvasOptions creates it lazily on first request and returns the same instance afterwards. That way a choice made in the control is still there when the canvas is rendered again. Whether the host re-renders on its own as soon as a box is ticked still has to be checked. The options are read on every call to AddControlsToFormForRender, so the next render picks them up either way.

AddControlsToFormForRender has to cope with the field still being null, since the host may render before it ever asks for CanvasOptions. In that case I fall back to the same values the control starts with: no connector lines and everything expanded. A null options field and a freshly created control therefore produce the same tree.

For connector lines I only set tree.EnableConnectorLines = true when the box is ticked. I deliberately do not assign false otherwise. Today the property is never assigned, and writing false explicitly would override whatever default the control has, which is probably off but is not stated in these lines. Leaving it untouched in the unchecked case keeps the untouched preview identical to the current one.

Expansion goes through PopulateNodes, which gains a bool expand parameter. The two hard-coded Expanded = true assignments become Expanded = expand. PopulateNodes is private and called only from AddControlsToFormForRender, so changing its signature affects nobody else. The node structure itself stays as it is: still two roots, three children per root and one leaf per child, fourteen nodes in total. I fix the doc comment to mention the new parameter, and I correct the inner comment so it no longer claims every expansion image appears. Expanded nodes show the expanded images, and collapsed nodes show the collapsed ones.

Here is the default case, with options never requested or both boxes left alone. expandNodes is true, so every root and child has Expanded = true and all fourteen nodes are visible. EnableConnectorLines is not assigned, which is exactly today's output. If the stylist unticks "Expand all nodes", every node gets Expanded = false. Only "Root Node 0" and "Root Node 1" are visible, each with a collapsed expansion indicator, so the "Plus" images can finally be judged. If the stylist ticks "Show connector lines", the tree renders with EnableConnectorLines = true. With nodes expanded, the first, middle and last connectors and the line images are drawn between the fourteen nodes.

Some things stay as they are. ControlTypes still reports the type of the field tree, not the rendered one, and nothing about that changes. DefaultImageInfo, EmbeddedBGImageNames and the other forwarding members are untouched. The ScriptManager is still added before the tree, and the tree keeps its ID "WebDataTree1" and its "WebDataTree1_Init" client handler, so any script that relies on them keeps working. I add no event to the options control, because nothing in this class would subscribe to it.

Edge cases are few. If the host never asks for CanvasOptions, the feature is simply invisible and the output is unchanged. If it asks several times, it gets the same instance, so it never holds two controls with diverging state. The control sizes itself to 200 by 60 pixels with the boxes stacked at fixed positions. The host probably docks or places it, so no layout logic beyond that seems warranted.

A test should pin down three things. First, a form rendered without touching CanvasOptions contains a tree whose fourteen nodes are all expanded and whose EnableConnectorLines was not forced. Second, after CanvasOptions is fetched and "Expand all nodes" is cleared, every DataTreeNode in the rendered tree has Expanded false. Third, ticking "Show connector lines" yields a tree with EnableConnectorLines true. It is also worth asserting that CanvasOptions returns the same instance on repeated calls.

@@ -24,6 +24,9 @@
     public class WebDataTree : BaseControl, ISupportAppStylist
     {
         Infragistics.Web.UI.NavigationControls.WebDataTree tree;
+        // Created when the host first asks for CanvasOptions; until then the sample tree is
+        // rendered with the same choices the options control starts with.
+        TreePreviewOptions options;
 
         public WebDataTree()
         {
@@ -56,7 +59,15 @@
             tree.Width = Unit.Pixel(300);
             tree.Height = Unit.Pixel(400);
 
-            PopulateNodes(tree.Nodes);
+            bool showConnectorLines = options != null ? options.ShowConnectorLines : false;
+            bool expandNodes = options != null ? options.ExpandNodes : true;
+
+            // Connector lines are only switched on when asked for; otherwise the tree keeps its
+            // own default, as the preview always did.
+            if (showConnectorLines)
+                tree.EnableConnectorLines = true;
+
+            PopulateNodes(tree.Nodes, expandNodes);
             
 
             form.Controls.Add(tree);
@@ -136,8 +147,9 @@
         /// <summary>
         /// Fills the sample hierarchy: i runs 0 to 1, giving two roots, and j runs 0 to 2
         /// inclusive, giving three children per root, each with one leaf, for 14 nodes in total.
+        /// When expand is false every root and child stays collapsed, so only the two roots show.
         /// </summary>
-        void PopulateNodes(DataTreeNodeCollection nodes)
+        void PopulateNodes(DataTreeNodeCollection nodes, bool expand)
         {
             for (int i = 0; i < 2; i++)
             {
@@ -147,12 +159,12 @@
                 {
                     DataTreeNode subNode = node.Nodes.Add("Child Node " + j.ToString());
                     subNode.Nodes.Add("Leaf Node");
-                    // Expanding each child and each root shows all three levels, so every
-                    // connector and expansion image appears in the preview.
-                    subNode.Expanded = true;
+                    // Expanding each child and each root shows all three levels with the
+                    // expanded images; collapsing them shows the collapsed images instead.
+                    subNode.Expanded = expand;
                 }
 
-                node.Expanded = true;
+                node.Expanded = expand;
             }
         }
 
@@ -173,10 +185,54 @@
 
         System.Windows.Forms.UserControl ISupportAppStylist.CanvasOptions
         {
-            // Returns null, so this preview supplies no options control.
-            get { return null; }
+            // Created once and kept, so the choices made in it survive between renders.
+            get
+            {
+                if (options == null)
+                    options = new TreePreviewOptions();
+                return options;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Canvas options for the tree preview: whether connector lines are drawn and whether the
+        /// sample nodes start expanded. The defaults reproduce the preview's original render.
+        /// </summary>
+        class TreePreviewOptions : System.Windows.Forms.UserControl
+        {
+            System.Windows.Forms.CheckBox connectorLinesBox;
+            System.Windows.Forms.CheckBox expandNodesBox;
+
+            public TreePreviewOptions()
+            {
+                connectorLinesBox = new System.Windows.Forms.CheckBox();
+                connectorLinesBox.Text = "Show connector lines";
+                connectorLinesBox.AutoSize = true;
+                connectorLinesBox.Checked = false;
+                connectorLinesBox.Location = new System.Drawing.Point(8, 8);
+
+                expandNodesBox = new System.Windows.Forms.CheckBox();
+                expandNodesBox.Text = "Expand all nodes";
+                expandNodesBox.AutoSize = true;
+                expandNodesBox.Checked = true;
+                expandNodesBox.Location = new System.Drawing.Point(8, 32);
+
+                this.Controls.Add(connectorLinesBox);
+                this.Controls.Add(expandNodesBox);
+                this.Size = new System.Drawing.Size(200, 60);
+            }
+
+            public bool ShowConnectorLines
+            {
+                get { return connectorLinesBox.Checked; }
+            }
+
+            public bool ExpandNodes
+            {
+                get { return expandNodesBox.Checked; }
+            }
+        }
     }
 }
